The family screen takes the player's own post from the received member list and refuses promotions by counting elders in it, yet writes nothing to the log about either. When a player sees the wrong buttons or a promotion is refused unexpectedly, we cannot tell which data led there. Please make these post decisions traceable in the log, leaving what players see and what is sent unchanged.

The member list drives two decisions about posts, and both are silent. While the received members are gathered, the entry whose User_id equals user.id overwrites user.family_place. If no entry matches, the stored post simply stays, and a null listMember behaves the same way because it is treated as an empty array. The buttons are probably chosen from that stored post, so a stale or odd value shows up on this screen only as a wrong set of buttons or a wrong message on leaving. In the upElder case, elders are counted from mModel.selfFamilyValue.listMember, which is only as fresh as the last answer. A refusal shows the player a text with ELDER_MAX, but neither the count nor the members behind it is recorded.

I want the log to report what was decided and on which values, at the point of decision. For the own post that means one plain line when it really changes, with the old and new value, and a warning when the player has no entry. The warning gives the number of entries, or the word null for a missing array, beside Cur_player, so an absent list, a short list and a full list lacking only this player can be told apart. A second warning covers a listed post outside 1 to 3, the range this screen probably works with. Logging every received list would be simpler, but it would bury the useful lines, so an unchanged, valid post stays quiet.

Take player 7 with stored post 2 and an entry with Family_place 1. Today the post becomes 1 without a trace; afterwards it still becomes 1, and the log says that the own family post of player 7 changes from 2 to 1. With stored post 1, a null listMember and Cur_player 3, the post stays 1 today and nothing is said. It still stays 1, but a warning now names entries null, Cur_player 3 and post 1.

For promotions I collect the ids while counting, so the logged ids and the count come from the same pass. If members 12 and 15 hold post 2 and member 40 is to be promoted, the alert and the return remain, and the log adds that 2 elders are listed against a limit of 2, with ids 12 and 15. When the request does go out, a line gives the count it was based on, which helps if the server later disagrees because the list was stale. A refusal is a normal outcome, so it is a plain message and not a warning.

The comparison with the old post has to come before the assignment, otherwise a change could never be detected. I build the id text by concatenation, which works whatever type User_id has. Tests should pin down that the post ends up the same as before in the changed, unchanged and absent cases, that an unchanged valid post logs nothing, and that a refused promotion still sends no request. UnityEngine's Debug is enough for all of this.

@@ -111,6 +111,7 @@
             UnityHelper.GetLabel(mView.transform, "Info/LblNotice").text = string.Format(XmlModel.GetLanguage("family_notice"), vo.Inner_desc);
 
             List<FamilyMemberInfoData> members = new List<FamilyMemberInfoData>();
+            bool selfListed = false;
             // A null member array is treated as empty.
             foreach (FamilyMemberInfoValue member in value.listMember ?? new FamilyMemberInfoValue[0])
             {
@@ -118,8 +119,24 @@
                 // A post changed here (hand-over) is the player's post from now on.
                 if (member.User_id == user.id)
                 {
+                    selfListed = true;
+                    if (user.family_place != member.Family_place)
+                    {
+                        Debug.Log(string.Format("Own family post of player {0} changes from {1} to {2}", user.id, user.family_place, member.Family_place));
+                    }
                     user.family_place = member.Family_place;
                 }
+            }
+            // Without an entry of their own the player keeps the stored post, which may be out of
+            // date.
+            if (!selfListed)
+            {
+                Debug.LogWarning(string.Format("Player {0} is not in the received family member list (entries: {1}, Cur_player: {2}); post {3} stays",
+                    user.id, value.listMember == null ? "null" : members.Count.ToString(), vo.Cur_player, user.family_place));
+            }
+            else if (user.family_place < 1 || user.family_place > 3)
+            {
+                Debug.LogWarning(string.Format("Player {0} is listed with unknown family post {1}", user.id, user.family_place));
             }
             // Sorting comes before the indexes are given, so index is the zero-based position
             // after sorting.
@@ -163,21 +180,28 @@
                     break;
                 case "upElder":
                     int elders = 0;
+                    string elderIds = string.Empty;
                     // Elders are counted from the model's stored member list, so the check is only
                     // as fresh as the last "getSelfFamily" answer. With two elders already
                     // present, a third promotion is refused.
                     foreach (FamilyMemberInfoValue one in mModel.selfFamilyValue.listMember)
                     {
-                        if (one.Family_place == 2) elders++;
+                        if (one.Family_place == 2)
+                        {
+                            elders++;
+                            elderIds += " " + one.User_id;
+                        }
                     }
                     if (elders >= ELDER_MAX)
                     {
+                        Debug.Log(string.Format("Promotion of member {0} refused: {1} elders listed, limit {2}, ids:{3}", member.User_id, elders, ELDER_MAX, elderIds));
                         LabelAlert.Show(string.Format(XmlModel.GetLanguage("family_elderFull"), ELDER_MAX));
                         return;
                     }
                     // The popup is hidden only when the request goes out; on a refusal it stays
                     // open.
                     FamilyMemberPopup.Hide();
+                    Debug.Log(string.Format("Promotion of member {0} requested: {1} elders listed, limit {2}", member.User_id, elders, ELDER_MAX));
                     mModel.RequestChangePost(1, member.User_id);
                     break;
                 case "tanHe":
